An editor can tell whether undo or redo is available, but not which named group the next step would revert or replay, so a menu cannot say "Undo" plus the group's name. Make that name available for both directions, with nothing reported for single entries or while a group is open.

Today the public surface answers only a yes or no question: `CanUndo` and `CanRedo` check whether `_undoList.Last` and `_redoList.Last` exist. Groups carry a name on their markers, and that name is what a user would recognise in a menu, yet a caller outside has no way to ask for the name of the step that is about to run. I want two read-only properties beside the existing pair, `NextUndoGroupName` and `NextRedoGroupName`, both answered by one small helper.

The newest entry is at the end of each list, so a finished group always shows its closing marker there, and the helper only has to look at `list.Last`. This should hold for the redo list too: Undo records the opposite marker kind for each one it pops, so an undone group also ends in a closing marker. I prefer this to walking the list back to the opening marker, because the closing marker already carries the name. I also prefer it to returning a ready-made label, since wording and translation belong to the editor.

The awkward case is a nested group that has closed while its outer group is still open. The newest entry is then a closing marker, but an undo at that moment fails the balance check, so offering the inner name would be misleading. `IsInGroup` is `_groupDepth > 0`, so checking it first gives null for both directions. An empty list and a plain newest entry give null as well, and a caller then falls back to its unnamed text. The properties are meant to be read between calls; in the middle of a replay the lists are only partly moved.

With an undo list of open "paste", X, close "paste", `CanUndo` is true now and nothing more can be learned; afterwards `NextUndoGroupName` is "paste", and once that group is undone `NextRedoGroupName` is "paste". With just a plain entry X, `CanUndo` is true and the name is null. A test should pin both of these, plus open "a", open "b", X, close "b", which must give null until "a" is closed and then "a".

@@ -51,6 +51,17 @@
         public bool CanUndo => _undoList.Last != null;
 
         public bool CanRedo => _redoList.Last != null;
+
+        /// <summary>
+        /// Name of the group the next Undo reverts as one step; null when that step is a plain
+        /// entry, when there is nothing to undo, or while a group is still open.
+        /// </summary>
+        public string NextUndoGroupName => GetNewestGroupName(_undoList);
+
+        /// <summary>
+        /// Same as NextUndoGroupName, for the group the next Redo replays.
+        /// </summary>
+        public string NextRedoGroupName => GetNewestGroupName(_redoList);
 
         public void Clear()
         {
@@ -466,6 +477,19 @@
         internal bool IsInGroup => _groupDepth > 0;
 
         /// <summary>
+        /// A finished group ends with its closing marker in both lists, because Undo and Redo swap
+        /// the marker kinds as they move a group across.
+        /// </summary>
+        private string GetNewestGroupName(LinkedList<__xx_x_xx_x__xxxx__xx__> list)
+        {
+            var newest = list.Last;
+            if (IsInGroup || newest == null ||
+                newest.Value._x_xxx_xxxx_x_xx____xx_x != __xxx_xx_xx__xxxx__xxx._x___x_xxx__x_____xx)
+                return null;
+            return newest.Value._xx____xxx___x____xx____;
+        }
+
+        /// <summary>
         /// Walking back from the newest entry, closed groups cancel out; the first opening marker
         /// that lifts the depth above zero is the innermost open group. Example: [open a, open b,
         /// X, close b] gives -1, -1, 0, then 1 at open a, so "a" is returned. Null means no group
